Applying a face to another character's renderers still checks headgear and eyewear against the items the player's mannequin wears, so that character's gear can be reshaped wrongly. Callers should be able to say which items the character wears, while existing calls behave as today.

The renderer-based `Apply` accepts any face, hair and eyewear renderers, so it is not tied to the mannequin. Yet it hands `Mannequin.Instance.hair.ID` and `Mannequin.Instance.eyewear.ID` to the two update methods. The mesh comes from the caller and the id comes from the player. Those ids probably decide whether the face leaves an item's shapes alone, so a wrong id means the wrong decision for that mesh. `PrototypeChallenger` passes its own three renderers here, and `Defender` passes null for hair and eyewear and calls the update methods itself with its own ids, which suggests the gap is already being worked around.

I add two optional trailing strings, `hairId` and `eyeWearId`, and fall back to the mannequin's id when one is null. A separate method with the ids would repeat the same sequence, and always requiring them would break the three-argument calls. Working the id out from the renderer is no option either, since nothing here links a mesh to an item id. The fallback stays inside each call's argument, so the mannequin's ids are still read after `Apply()` and in the same order as now.

Suppose the mannequin wears "hair_01" and the challenger wears "hair_07". Today the challenger's hair renderer is updated with "hair_01" whatever the caller knows. With `hairId` set to "hair_07", the update receives "hair_07"; with it left out, it still receives "hair_01". The two ids are independent, so a caller may give only one. An empty string is not null and goes through unchanged, which lets a caller say that the item has no id without borrowing the player's.

A test should pin down that supplied ids win over different mannequin ids, that omitting either one uses the mannequin's for that item only, and that a three-argument call gives the same weights as before. `PrototypeChallenger` gains nothing until it passes its own ids, so that caller needs a follow-up.

@@ -136,12 +136,21 @@
     /// <param name="faceRenderer">The face mesh renderer.</param>
     /// <param name="hairRenderer">Current headGear to the head.</param>
     /// <param name="eyeWearRenderer">Current eyewear to the head.</param>
-    public void Apply(SkinnedMeshRenderer faceRenderer, SkinnedMeshRenderer hairRenderer, SkinnedMeshRenderer eyeWearRenderer)
+    /// <param name="hairId">
+    /// Id of the headGear shown by hairRenderer, or null to use the id of the mannequin's headGear.
+    /// </param>
+    /// <param name="eyeWearId">
+    /// Id of the eyewear shown by eyeWearRenderer, or null to use the id of the mannequin's eyewear.
+    /// </param>
+    public void Apply(SkinnedMeshRenderer faceRenderer, SkinnedMeshRenderer hairRenderer, SkinnedMeshRenderer eyeWearRenderer,
+        string hairId = null, string eyeWearId = null)
     {
         skinnedMeshRenderer = faceRenderer;
         Apply();
-        UpdateHeadGearBlendShape(hairRenderer, Mannequin.Instance.hair.ID);
-        UpdateEyewearBlendShape(eyeWearRenderer, Mannequin.Instance.eyewear.ID);
+        // The renderers may belong to another character, whose items differ from the mannequin's,
+        // so the mannequin is only asked for an id that the caller left out.
+        UpdateHeadGearBlendShape(hairRenderer, hairId ?? Mannequin.Instance.hair.ID);
+        UpdateEyewearBlendShape(eyeWearRenderer, eyeWearId ?? Mannequin.Instance.eyewear.ID);
     }
 
     /// <summary>
